When a fitted module has to borrow its art from another socket, and that art socket's rest transform cannot be inverted (a socket scaled to zero, for instance), the plan still returns a placement with an identity move. The module then appears at the art socket instead of where it is fitted, which is simply the wrong place. Such a module should take its art from another socket of the same type that can be moved from, if the ship has one, and otherwise get no placement at all. Modules already in place must keep their identity placement, whatever their transform.

For each fitted module, `Plan` asks `ArtFor` which socket's art to use and then works out a move. If the art socket is the fitted socket, the move is identity, which is right because the art is already stored there. Otherwise the move is the inverse of the art socket's rest transform times the fitted socket's transform. The trouble is the last arm of that expression: when `Matrix4x4.Invert` returns false, the move also becomes `Matrix4x4.Identity`. For a relocated module, identity does not mean "in place on the fitted socket"; it means "leave the art where it is stored", which is at the art socket.

So the returned placement contradicts itself. It names the fitted socket, but its move puts the module somewhere else, perhaps on top of whatever is fitted at the art socket. Only the art socket's name, which differs from the fitted socket's, lets a caller tell that apart from a real in-place module. A second weakness sits behind it: `ArtFor` settles on an art socket by type alone, so one socket that cannot be inverted hides a later socket of the same type whose art would move perfectly well.

Take an art socket `gun_a` of type `laser` with its scale collapsed to zero, a second built-in `laser` socket `gun_b` that is a pure translation by (2, 0, 0), and a `laser` fitted on `gun_c`, a translation by (5, 0, 0) with no built-in art of its own. Listed in that order, the present lines choose `gun_a`, fail to invert it and return identity, so `gun_c` gets nothing drawn at its position. With the new lines `gun_a` is not eligible, `gun_b` is chosen, and the move is a translation by (3, 0, 0). Without `gun_b`, the present lines still return the identity placement, while the new ones return no placement.

My approach is to work out up front which sockets can lend their art. One pass over `sockets` inverts each rest transform, keeps the inverse by name and collects the sockets where that works. `ArtFor` then receives that narrower list instead of all sockets. Its choice rule stays in one place, and the order of preference among the usable sockets is unchanged. The move becomes the stored inverse times `at.Transform`, so there is no longer a failing branch that needs an invented answer.

Simply skipping the module when the inversion fails would be smaller, and it would stop the misplaced drawing. It would also drop a module the ship could show from another socket, so I prefer to look further first. Putting the inversion check inside `ArtFor` is the other obvious route, but that method is public, and `FitModels` calls it directly with an empty socket name to find art for a kind. That caller should keep getting the same answer, so the restriction belongs in what `Plan` passes in. I note that division in the remarks of `ArtFor`.

The in-place case needs care, because a module on its own built-in socket must survive even if that socket cannot be inverted. It does: `ArtFor` compares the fitted socket's own type before it looks at the list, so it returns `socket` regardless of who is in the list, and the move is identity without any lookup. In every other case the returned name comes from the lender list, so its inverse is always present. If two sockets share a name, the first invertible one is kept, which matches the first-by-name lookup used today whenever that first one inverts.

A fitted socket whose own transform is collapsed is a different matter. Its art still gets moved there and collapses with it, exactly as the product gives today, and I leave that alone. What a caller can notice is limited to relocated modules: a different art socket, or a missing placement where there used to be an identity one. Missing placements already occur when a type has no art, so the caller probably copes, though that is worth a check.

Tests should pin down the two `laser` cases above, a module in place on a socket that cannot be inverted, which keeps its identity move, and an ordinary relocation. For the last, art at (1, 0, 0) and a fitted socket at (5, 0, 0) give a translation by (4, 0, 0) both before and after. A direct call to `ArtFor` with the full socket list should still return `gun_a`, so that its independence from transforms is fixed as well.

@@ -9,6 +9,10 @@
 /// type — the art socket — and draws it displaced by the move
 /// <c>Invert(M_art) × M_socket</c>. The module types come from the saved
 /// fitting.</para>
+///
+/// <para>A socket whose rest transform cannot be inverted lends its art to no
+/// other socket: there is no move that would bring the art from there. Its own
+/// module still draws in place.</para>
 /// </summary>
 public static class ShipModules
 {
@@ -18,12 +22,24 @@
     /// <param name="builtIn">Built-in module art: socket name → art type.</param>
     /// <param name="sockets">Every socket: name + rest transform.</param>
     /// <param name="fit">Saved fitting: fitted socket → module type.</param>
-    /// <returns>One placement per fitted socket whose type the ship's art offers — <c>Move</c> is the local transform to draw that module at on that ship.</returns>
+    /// <returns>One placement per fitted socket whose type the ship's art offers, in place or from a socket it can be moved from — <c>Move</c> is the local transform to draw that module at on that ship.</returns>
     public static List<ModulePlacement> Plan(
         IReadOnlyDictionary<string, string> builtIn,
         IReadOnlyList<ShipSocketDef> sockets,
         IEnumerable<(string Socket, string Type)> fit)
     {
+        // The sockets that can lend their art to another one, in ship order, and
+        // the inverse rest transform of each.
+        var lenders = new List<ShipSocketDef>();
+        var inverses = new Dictionary<string, Matrix4x4>();
+        foreach (var s in sockets)
+        {
+            if (Matrix4x4.Invert(s.Transform, out var inv) && inverses.TryAdd(s.Name, inv))
+            {
+                lenders.Add(s);
+            }
+        }
+
         var moves = new List<ModulePlacement>();
         foreach (var (socket, type) in fit)
         {
@@ -33,19 +49,19 @@
                 continue;
             }
 
-            var art = ArtFor(builtIn, sockets, socket, type);
+            // A module on its own socket is found there whether or not that
+            // socket is a lender.
+            var art = ArtFor(builtIn, lenders, socket, type);
             if (art is null)
             {
-                continue;   // the ship offers this module no art
+                continue;   // the ship offers this module no art that can be drawn here
             }
 
             // In place: the art as stored on this ship (identity). Relocated:
             // the art socket's inverse rest transform times the fitted socket's.
             var move = art == socket
                 ? Matrix4x4.Identity
-                : Matrix4x4.Invert(sockets.First(s => s.Name == art).Transform, out var inv)
-                    ? inv * at.Transform
-                    : Matrix4x4.Identity;
+                : inverses[art] * at.Transform;
             moves.Add(new ModulePlacement(socket, type, art, move));
         }
 
@@ -53,6 +69,10 @@
     }
 
     /// <summary>The art socket a module lands on: its fitted socket, else the first built-in socket of the same type the ship carries.</summary>
+    /// <remarks>
+    /// Goes by type alone and does not look at the rest transforms;
+    /// <see cref="Plan"/> passes only the sockets that art can be moved from.
+    /// </remarks>
     public static string? ArtFor(
         IReadOnlyDictionary<string, string> builtIn,
         IReadOnlyList<ShipSocketDef> sockets,
